The shop tests check each action only within a single visit. Nothing confirms that a purchase, an equip change, a discard or a gold pack still stands after the player leaves through Exit and comes back. Several paths between actions are also untested. Pressing No on a discard should keep the item. A discard should free a place so a full inventory can buy again. A freshly bought item should be equippable once a place is free. Without these checks, a shop that forgets or undoes changes on reload would still pass. The wanted coverage is these round trips.

Every test starts with `Open`, which seeds the backend, logs in, checks for the lobby and loads scene 3. After that, each test stays inside one shop visit, except the equip-limit test, which calls `Open` a second time with a fresh seed. The only test that leaves the shop through Exit is the gold-for-money one. It leaves through `Shop/Button_Exit`, checks for `Scene_Lobby`, reloads with `load 3` and `wait 0.1`, and only then buys the 4000 pack. So the reload happens before the one change that is then checked. No test looks at the shop after a change has been made and the shop rebuilt without reseeding. Yet the point of saving gold to `GameMoney` and item fields to the publisher save is that they last past the visit.

The first thing I want is a way to come back to the shop without reseeding. Calling `Open` again would overwrite the saves with the seed, so it would test nothing. The gold test already spells out the right sequence inline: Exit, wait a second, check the lobby scene, then `load 3` with a tenth of a second. I lift that into a small `Reopen` helper next to the other helpers. It keeps the lobby assertion, so the gold test loses no check when it switches to the helper. Its doc comment says nothing is reseeded, which is the whole reason it exists.

The tests close the single-button message panel with the path `Shop/Panel_Message/Image_Window/Button_OK` spelled out in full. The new steps click it often, so I add an `Ok` constant beside `Msg`, documented like the others. I leave the existing literal uses alone, because rewriting them would be churn that serves nothing here.

In the buying test, the Pistol is bought for 300 out of 1000. The test checks that it lands in slot 1, unequipped, with id 10. After OK closes the panel, I add two checks. First, the bought item behaves like any unequipped one: its Equip text reads "Use", its Cover is inactive and its Button_Throw is interactable. Second, a revisit keeps it: after `Reopen` the info text still reads "700", the `Pistol` child exists, and `Inven` has four children, the three starters plus the Pistol.

For the cover I read `activeSelf` through `Play.Find`, as the opening test does, not `Play.Shown`. The buying test sits on the weapon tab, where the inventory group is hidden. The shop after reopening probably starts on a tab other than the inventory too. `Shown` probably reports false for anything under a hidden group, so it would pass whether or not the cover is really off.

In the refusal test the inventory ends with nine items and 500 gold, and pressing Buy on the Knife shows the full message. That is where a player is told to discard, yet the test never shows that discarding helps. I continue from there. The player clicks OK, switches to the inventory tab, presses Throw on the unequipped Pistol and says Yes. `Inven` should then drop to eight children. Back on the weapon tab, `BuyItem(0, "Pistol")` opens the confirm window with "Should I buy it?" and "300 Gold" rather than the full message. Yes then leaves 200 gold, nine children again, the bought message, and "10" back under `Pistol_ID` in the publisher save. The click on `Button_Weapon` matters because `BuyItem` starts on `Panel_Level`, which the tabs test shows is hidden outside the weapon tab.

The unequip test ends with the M4 equipped again and "True" saved. I add one more round. The M4 is taken off once more, then the shop is reopened. It must still read "Use", have an inactive cover, and have `m_Equip` false in `PlayerStats.Instance.m_InvenList`. An equip flag that only lives in the scene's UI and snaps back on reload would fail this. The existing checks cannot catch that, because they read the publisher save, not the rebuilt screen.

The equip-limit test shows a fourth seeded item being refused and then accepted once the Knife comes off. A freshly bought item goes through a different path: it enters the list at runtime, not from the seed. So I add a test where 1000 gold buys a Pistol next to the three equipped starters. Equipping the Pistol gives "Mounting is possible up to three" and leaves it at "Use". After OK, the Knife is taken off and the Pistol equips. Its list entry's `m_Equip` turns true, and the publisher flags read "True" for the Pistol and "False" for the Knife. After `Reopen`, the screen shows 700 gold and the Pistol still "Equipped item" with its cover active. The Knife still reads "Use".

In the discard test the Throw on the Pistol goes straight to Yes, so the No path is never exercised for a discard. No does close `Panel_Message2` in the buy-refusal test, but that window serves both buying and discarding. A wrong branch could act on the item before closing. Before the Yes step I press No. The window must close, and the `Pistol` child, its list entry with id 10 and `Pistol_ID` = "10" must all remain. Throw then opens the window again, so the existing Yes step runs exactly as before and its comment stays true.

At the end of the discard test I reopen the shop. `Pistol` must still be absent and `Inven` must hold three children, the three starters. This catches a discard that only destroyed the UI child while the rebuild still finds the item somewhere.

For the gold test I replace the inline exit sequence with `Reopen`. The comment above it still says Exit returns to the lobby and the shop is loaded afresh, which stays accurate. After the 4000 pack, the screen and `GameMoney` read "4100" and the success message shows. Then OK must close `Shop/Panel_Message`. A further revisit must still show "4100". With `UnityPurchasing.Pays` still true, the 1000 pack must then bring both the screen and `GameMoney` to "5100". This checks that the second pack adds to the reloaded amount rather than to a stale one. It also checks that the 1000 pack, which is only ever seen declining, pays its own amount once the store accepts.

Tracing the numbers shows the new checks are exact. In the refusal test, 3000 less 2500 for the Axe leaves 500. The discard costs nothing, and rebuying the Pistol at 300 leaves 200. In the gold test, 100 plus 4000 is 4100, and 4100 plus 1000 is 5100. In the new equip test, 1000 less 300 is 700.

The waits follow the existing pattern: a `wait 0.1` after any Yes or Equip click whose effect is then read. Destroyed children and rebuilt texts probably settle only after a frame. Where the earlier tests chain a click straight after another, as with OK followed by a tab, I do the same. No existing assertion is removed or weakened. The only existing lines that change are the three exit lines in the gold test, which become one helper call that makes the same lobby check.

@@ -23,6 +23,10 @@
         /// </summary>
         const string Buy = "Shop/Panel_Message2/Image_Window/";
         const string Msg = "Shop/Panel_Message/Image_Window/Text_Head";
+        /// <summary>
+        /// Ok is the single button of Panel_Message, which closes it.
+        /// </summary>
+        const string Ok = "Shop/Panel_Message/Image_Window/Button_OK";
         /// <summary>
         /// Fields are name, item id, grade, slot and equipped; the three starters are all equipped,
         /// which fills the three equip places the shop allows.
@@ -58,6 +62,16 @@
         /// Reads a value from the publisher-side save, or null when the key is absent.
         /// </summary>
         static string Publisher(string key) => Backend.Saved(publisher: true).GetValueOrDefault(key);
+        /// <summary>
+        /// Leaves through Exit to the lobby and loads scene 3 again, as a player who comes back to
+        /// the shop; nothing is reseeded, so the shop shows what the last visit left.
+        /// </summary>
+        static void Reopen()
+        {
+            Play.Run("click Shop/Button_Exit\nwait 1");
+            Assert.Equal("Scene_Lobby", Play.Scene);
+            Play.Run("load 3\nwait 0.1");
+        }
 
         [Fact]
         public void OpeningShowsTheMoneyAndRebuildsTheSavedInventory()
@@ -114,6 +128,16 @@
             // OK closes the message panel.
             Play.Run("click Shop/Panel_Message/Image_Window/Button_OK");
             Assert.False(Play.Shown("Shop/Panel_Message"));
+            // The bought item sits in the inventory like any unequipped one: "Use", no cover and
+            // an enabled Throw.
+            Assert.Equal("Use", Play.Text(Inven + "Pistol/Button_Equip/Text"));
+            Assert.False(Play.Find(Inven + "Pistol/Cover").activeSelf);
+            Assert.True(Play.Find(Inven + "Pistol/Button_Throw").GetComponent<Button>().interactable);
+            // Leaving and coming back keeps both the charge and the item next to the starters.
+            Reopen();
+            Assert.Equal("700", Play.Text("Shop/Panel/Panel_Info/Text"));
+            Assert.NotNull(Play.Find(Inven + "Pistol"));
+            Assert.Equal(4, Play.Find(Content + "Inven").transform.childCount);
         }
 
         [Fact]
@@ -148,6 +172,18 @@
             Play.Run(BuyItem(0, "Knife"));
             Assert.Equal("Inventory is full. Discard the item, please ensure inventory space", Play.Text(Msg));
             Assert.False(Play.Shown("Shop/Panel_Message2"));
+
+            // Discarding the unequipped Pistol frees a place, so the Pistol can be bought back for
+            // 300, leaving 200 and nine items again.
+            Play.Run($"click {Ok}\nclick Shop/Panel/Panel_Tab/Button_Inven\nclick {Inven}Pistol/Button_Throw\nclick {Buy}Button_Yes\nwait 0.1");
+            Assert.Equal(8, Play.Find(Content + "Inven").transform.childCount);
+            Play.Run("click Shop/Panel/Panel_Tab/Button_Weapon\n" + BuyItem(0, "Pistol"));
+            Assert.Equal(("Should I buy it?", "300 Gold"), (Play.Text(Buy + "Text_Head"), Play.Text(Buy + "Text_Price")));
+            Play.Run($"click {Buy}Button_Yes\nwait 0.1");
+            Assert.Equal("Bought. You can check the inventory.", Play.Text(Msg));
+            Assert.Equal(200, PlayerStats.Instance.Money);
+            Assert.Equal(9, Play.Find(Content + "Inven").transform.childCount);
+            Assert.Equal("10", Publisher("Pistol_ID"));
         }
 
         [Fact]
@@ -172,6 +208,14 @@
             Assert.False(toss.GetComponent<Button>().interactable);
             Assert.Equal(new Color(0.5f, 0.5f, 0.5f), toss.GetComponent<Image>().color);
             Assert.Equal("True", Publisher("M4_Equip"));
+
+            // A change also holds over a revisit: taken off again, the M4 still reads "Use" with no
+            // cover after the shop is left and reopened.
+            Play.Run($"click {Inven}M4/Button_Equip\nwait 0.1");
+            Reopen();
+            Assert.Equal("Use", Play.Text(Inven + "M4/Button_Equip/Text"));
+            Assert.False(Play.Find(Inven + "M4/Cover").activeSelf);
+            Assert.False(PlayerStats.Instance.m_InvenList.Single(i => i.m_ItemID == 13).m_Equip);
         }
 
         [Fact]
@@ -198,6 +242,29 @@
         }
 
         [Fact]
+        public void ABoughtItemIsEquippedOnceAPlaceIsFreeAndStaysSoOnReturn()
+        {
+            // With the three starters equipped, a Pistol bought for 300 of the 1000 gold is refused
+            // a place until the Knife comes off.
+            Open(1000, Starters);
+            Play.Run(BuyItem(0, "Pistol") + $"\nclick {Buy}Button_Yes\nwait 0.1\nclick {Ok}");
+            Play.Run($"click Shop/Panel/Panel_Tab/Button_Inven\nclick {Inven}Pistol/Button_Equip\nwait 0.1");
+            Assert.Equal("Mounting is possible up to three", Play.Text(Msg));
+            Assert.Equal("Use", Play.Text(Inven + "Pistol/Button_Equip/Text"));
+            Play.Run($"click {Ok}\nclick {Inven}Knife/Button_Equip\nclick {Inven}Pistol/Button_Equip\nwait 0.1");
+            Assert.Equal("Equipped item", Play.Text(Inven + "Pistol/Button_Equip/Text"));
+            Assert.True(PlayerStats.Instance.m_InvenList.Single(i => i.m_ItemID == 10).m_Equip);
+            Assert.Equal(("True", "False"), (Publisher("Pistol_Equip"), Publisher("Knife_Equip")));
+            // After leaving and coming back the Pistol is still worn with its cover, the Knife is
+            // not, and the 700 gold left stands.
+            Reopen();
+            Assert.Equal("700", Play.Text("Shop/Panel/Panel_Info/Text"));
+            Assert.Equal("Equipped item", Play.Text(Inven + "Pistol/Button_Equip/Text"));
+            Assert.True(Play.Find(Inven + "Pistol/Cover").activeSelf);
+            Assert.Equal("Use", Play.Text(Inven + "Knife/Button_Equip/Text"));
+        }
+
+        [Fact]
         public void DiscardingAnUnequippedItemRemovesItsSlotAndItsSaves()
         {
             Open(0, With(("Pistol", 10, 0, 1, false)));
@@ -208,6 +275,15 @@
             // For a discard the confirm window shows its own heading and hides the price.
             Assert.Equal("Are you sure you want to send?", Play.Text(Buy + "Text_Head"));
             Assert.False(Play.Shown(Buy + "Text_Price"));
+            // No closes the window and keeps the Pistol, its list entry and its saves; Throw then
+            // opens the window again.
+            Play.Run($"click {Buy}Button_No");
+            Assert.False(Play.Shown("Shop/Panel_Message2"));
+            Assert.NotNull(Play.Find(Inven + "Pistol"));
+            Assert.Contains(PlayerStats.Instance.m_InvenList, i => i.m_ItemID == 10);
+            Assert.Equal("10", Publisher("Pistol_ID"));
+            Play.Run($"click {Inven}Pistol/Button_Throw");
+            Assert.True(Play.Shown("Shop/Panel_Message2"));
             // Yes removes the inventory child, the list entry and every publisher key starting
             // "Pistol_", while other items' keys such as M4_ID stay.
             Play.Run($"click {Buy}Button_Yes\nwait 0.1");
@@ -217,6 +293,10 @@
             var saved = Backend.Saved(publisher: true);
             Assert.DoesNotContain(saved.Keys, k => k.StartsWith("Pistol_"));
             Assert.Equal("13", saved["M4_ID"]);
+            // Coming back to the shop does not bring the Pistol back; only the starters remain.
+            Reopen();
+            Assert.Null(Play.Find(Inven + "Pistol"));
+            Assert.Equal(3, Play.Find(Content + "Inven").transform.childCount);
         }
 
         [Fact]
@@ -231,9 +311,7 @@
             Assert.False(Play.Shown("Shop/Panel_Message"));
 
             // Exit returns to the lobby, and the shop is then loaded afresh.
-            Play.Run("click Shop/Button_Exit\nwait 1");
-            Assert.Equal("Scene_Lobby", Play.Scene);
-            Play.Run("load 3\nwait 0.1");
+            Reopen();
             // Pays makes the store accept; the 4000-gold pack then adds 4000 to the 100 held,
             // giving 4100 on screen and in the main save, even after leaving the shop and
             // returning.
@@ -242,6 +320,15 @@
             Assert.Equal("4100", Play.Text("Shop/Panel/Panel_Info/Text"));
             Assert.Equal("It has successfully purchased.", Play.Text(Msg));
             Assert.Equal("4100", Backend.Saved()["GameMoney"]);
+            // OK closes the message; the gold holds over a further revisit, and the 1000-gold pack
+            // then adds to the reloaded amount.
+            Play.Run($"click {Ok}");
+            Assert.False(Play.Shown("Shop/Panel_Message"));
+            Reopen();
+            Assert.Equal("4100", Play.Text("Shop/Panel/Panel_Info/Text"));
+            Play.Run($"click Shop/Panel/Panel_Tab/Button_Gold\nclick {Content}Tab_Gold/1000gold_consumable\nwait 0.1");
+            Assert.Equal("5100", Play.Text("Shop/Panel/Panel_Info/Text"));
+            Assert.Equal("5100", Backend.Saved()["GameMoney"]);
         }
     }
 }
